The background catch-up spawning misbehaves. Init pretends a long stretch of time has already passed so the view starts populated. But each camera view update spawns at most one object, so that backlog trickles in over a dozen or so updates instead of appearing at once. Every freshly spawned object is also moved by the current frame's delta twice, so it sits slightly ahead of where its timing says it should be. All objects that are due should appear in a single update. Each should be moved exactly as far as it would have travelled.

Spawning is driven by a time accumulator in OnViewUpdated. Each view update adds Time.deltaTime to time. If time has reached spawnInterval, it subtracts the interval, spawns one object and calls OnViewChanged(time) on it, then picks a new interval. The remainder in time is how long ago that object was due, so passing it to OnViewChanged is meant to move the object as far as it would have travelled since then. After that, the backwards loop advances every object in backgroundObjects by Time.deltaTime and destroys the ones past the right edge.

The first problem is that the spawn check is an if, not a loop. Init sets time to 400 on top of a random interval between 30 and 40 seconds. On the first update, with a delta of 0.016 and an interval of 35, only one object spawns, and time drops to 365.016. The next update spawns exactly one more, and so on. Working through the whole 400 seconds takes roughly ten to thirteen updates. Objects that should have been on screen from the first frame instead appear a few frames apart, in the middle of the view.

The second problem is the order of the work. Spawn appends the new object to backgroundObjects, and the movement loop then runs over the whole list, including that object. The leftover time already contains this update's Time.deltaTime, yet the object is moved by Time.deltaTime a second time in the same update. In the first-update example it travels 365.016 plus 0.016 seconds' worth, not 365.016. The same happens in steady state: an object spawned with a leftover of 0.01 moves 0.01 plus one more frame. The error is small, but it is systematic, and it makes spacing between objects inconsistent.

My fix keeps the accumulator and the meaning of the leftover, and reorders the update. First, the existing objects are advanced by Time.deltaTime and culled, with the same backwards walk and the same right-edge condition as now. Then a while loop spawns every object that has become due. Each one is moved by its own leftover only, because it was not in the list when the delta was applied. Since the minimum interval is 30 seconds, the loop always terminates. Inside the loop the order stays Spawn, then OnViewChanged, then RandomizeSpawnInterval, so the random draws happen in the same order as today.

I considered simply changing the if to a while and leaving the rest alone. That would drain the backlog but keep the double delta. I also considered shrinking the 400-second offset so that only one object is due at start. That throws away the warm-up: the view would open with a single object rather than a populated sky. Reordering the two phases is the smallest change that fixes both issues.

During warm-up, many of the overdue objects travel so far that they have already crossed the whole view. Today such an object is created, added to the list and destroyed later in the same update. Once spawned objects no longer pass through the movement loop, nothing would cull them in the same update, so the spawn loop has to check them itself. I move the right-edge test into a small helper, IsPastRightEdge, and use it in both places so the two cannot drift apart. An object that is already past the edge is destroyed straight away. Otherwise it is added to backgroundObjects. That means Spawn must stop adding to the list, and the caller decides. Spawn still increments spawned for every object it creates, so the sorting-order tie-break keeps advancing as it does now.

The 400 is a bare literal with a comment saying it makes an object spawn earlier. That understates what it does, and after this change it means "simulate this many seconds of spawning up front". I give it a name next to the other spawn constants and rewrite the comment in Init to say that.

Other behaviour is unchanged. Spawn positions still use screenLeft and halfScreenSizeY around MiddleY. The removal condition compares the same values as before. The size callback is untouched. Callers still construct the component and call Init with sprites and the camera, with the same signatures. How BackgroundObject.OnViewChanged turns elapsed seconds into movement is probably speed times time, but I only rely on it being additive over time, which the current catch-up already assumes.

Edge cases: a long hitch makes several objects due at once, and they now all appear together, correctly spaced. An update where nothing is due runs the movement loop and skips the spawn loop. If an overdue object is discarded, time still has its interval subtracted, so the next object is timed as if the discarded one had existed. Before the while loop moves past Spawn's leftover handling, the first spawn still picks its sprite and height through UnityEngine.Random exactly as today.

A test should call Init and then drive one view update. It should check that every object whose leftover still leaves it on screen is already present after that single update, and that none is past the right edge. A second case should set time just past spawnInterval with a known delta. It should check that the new object moved by the leftover alone, not by the leftover plus one more delta, while an older object moved by exactly one delta.

@@ -18,6 +18,10 @@
         private readonly List<BackgroundObject> backgroundObjects = new List<BackgroundObject>();
 
         private const float MinSpawnInterval = 30f, MaxSpawnInterval = 40f;
+
+        // Seconds of spawning simulated up front, so the view starts with objects already on
+        // screen instead of waiting a whole spawn interval for the first one.
+        private const float PrewarmTime = 400f;
 
         private float spawnInterval;
         private float time;
@@ -40,8 +44,9 @@
             
             RandomizeSpawnInterval();
 
-            // Adding an offset to spawn a BackgroundObject earlier
-            time += 400f;
+            // Pretends PrewarmTime seconds have already passed. The first view update spawns every
+            // object that became due in that time and moves each one as far as it would have travelled.
+            time += PrewarmTime;
         }
 
         private void OnDestroy()
@@ -62,7 +67,24 @@
             screenLeft = cam.cam.ViewportToWorldPoint(new Vector3(0f, 0f, cam.cam.nearClipPlane)).x;
             screenRight = cam.cam.ViewportToWorldPoint(new Vector3(1f, 0f, cam.cam.nearClipPlane)).x;
 
-            if (time >= spawnInterval)
+            // Moves the objects that existed before this update. Walks backwards so that RemoveAt
+            // does not skip the element after a removed one.
+            for (int i = backgroundObjects.Count - 1; i >= 0; i--)
+            {
+                BackgroundObject backgroundObject = backgroundObjects[i];
+                backgroundObject.OnViewChanged(Time.deltaTime);
+
+                if (IsPastRightEdge(backgroundObject))
+                {
+                    Destroy(backgroundObject.gameObject);
+                    backgroundObjects.RemoveAt(i);
+                }
+            }
+
+            // Spawns every object that has become due, not just one per update. What remains of
+            // time after subtracting an interval is how long ago that object was due. It already
+            // includes this update's deltaTime, so the object is moved by that amount only.
+            while (time >= spawnInterval)
             {
                 time -= spawnInterval;
 
@@ -70,18 +92,15 @@
                 backgroundObject.OnViewChanged(time);
 
                 RandomizeSpawnInterval();
-            }
 
-            // Walks backwards so that RemoveAt does not skip the element after a removed one.
-            for (int i = backgroundObjects.Count - 1; i >= 0; i--)
-            {
-                BackgroundObject backgroundObject = backgroundObjects[i];
-                backgroundObject.OnViewChanged(Time.deltaTime);
-
-                if (backgroundObject.transform.position.x > screenRight + backgroundObject.Sprite.bounds.size.x)
+                // An object that was due long ago may already have crossed the whole view.
+                if (IsPastRightEdge(backgroundObject))
                 {
                     Destroy(backgroundObject.gameObject);
-                    backgroundObjects.RemoveAt(i);
+                }
+                else
+                {
+                    backgroundObjects.Add(backgroundObject);
                 }
             }
         }
@@ -91,6 +110,12 @@
             halfScreenSizeY = cam.ScreenSizeInWorldCoords.y * 0.5f;
         }
 
+        private bool IsPastRightEdge(BackgroundObject backgroundObject)
+        {
+            return backgroundObject.transform.position.x > screenRight + backgroundObject.Sprite.bounds.size.x;
+        }
+
+        // Creates and places a new object. The caller decides whether to keep it in backgroundObjects.
         private BackgroundObject Spawn()
         {
             BackgroundObject backgroundObject = new GameObject("BackgroundObject").AddComponent<BackgroundObject>();
@@ -104,7 +129,6 @@
             // equal speeds. For example, speed 0.5 on the 13th spawn gives 50 + 2 = 52.
             backgroundObject.SpriteRenderer.sortingOrder = (int) (backgroundObject.MovementSpeed.x * 100f) + (spawned % 10);
             
-            backgroundObjects.Add(backgroundObject);
             spawned++;
             
             return backgroundObject;
